The equalizer's sample gain is stuck at 1.0 because nothing outside the class can change it, so the DSP stage never alters the audio. Callers need a way to read and set the gain, with nonsensical values such as negative, NaN or infinite refused.

The class keeps a private float `gainAmplification`, initialised to 1.0f. Its comment calls it the multiplier for every sample, and says the gain callbacks return at once when it is exactly 1.0. No code ever assigns anything else to it, and nothing reads it from outside the class. The DSP callback that Start attaches therefore always takes its early exit and does nothing. The gain feature exists in the callback but cannot be reached. The fix is a public property beside the other settings in the Props region, such as Color1 or PeakDelay. MainForm can then set it the same way it already sets LineWidth or Distance on the instance.

I want a plain instance property rather than a static one like VisualisationStyle. The DSP delegate belongs to each instance and reads its own field, so a shared value would not match. I keep the scale linear instead of decibels. The field is already a linear factor, so the property simply exposes it without any conversion. Unlike the other properties, the setter validates its input. A NaN or infinite factor would fill the output buffer with garbage. A negative one silently inverts the phase, which is unlikely to be what a caller means by gain. All three throw ArgumentOutOfRangeException. Zero is allowed and means mute.

The callback runs on a BASS thread while the UI thread may set the value. A float write is atomic in .NET, so the callback sees either the old factor or the new one, never a torn value. Setting the property before Start is fine, because the callback reads the field only while processing. I also rewrite the field comment so it says the value comes through the property and is validated there.

Take a sample of 0.8. Today it always stays 0.8, because the gain can only be 1.0. With GainAmplification set to 0.5, the callback probably writes 0.4 back into the buffer. Setting it to -1 or float.NaN throws and leaves the previous gain in place. A test should pin down the default of 1.0, a round trip of 0.5, zero being accepted, and each rejected value.

@@ -43,8 +43,9 @@
         /// </summary>
         private float[] data;
         /// <summary>
-        /// Multiplier for every sample; at exactly 1.0 both gain callbacks return at once and leave
-        /// the buffer as it is.
+        /// Multiplier for every sample, set through GainAmplification, which rejects negative, NaN
+        /// and infinite values; at exactly 1.0 (the default) both gain callbacks return at once and
+        /// leave the buffer as it is.
         /// </summary>
         private float gainAmplification = 1.0f;
 
@@ -147,6 +148,24 @@
         {
             get { return this.peakDelay; }
             set { this.peakDelay = value; }
+        }
+
+        /// <summary>
+        /// Linear multiplier applied to every sample by the DSP callback that Start attaches; 1.0
+        /// leaves the audio untouched, 0.5 halves it, 0 mutes it. Negative, NaN or infinite values
+        /// throw ArgumentOutOfRangeException and keep the previous gain.
+        /// </summary>
+        public float GainAmplification
+        {
+            get { return this.gainAmplification; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gain must be a finite, non-negative number.");
+                }
+                this.gainAmplification = value;
+            }
         }
 
         internal static int VisualisationStyle
